When a relic is picked up, the tap point is converted into the UI camera's space and then never used. The burst always goes down-right or down-left depending only on which side of x = 0 the relic sits. Designers want relics to be able to burst away from where the player tapped, so the pickup feels like a direct response to the touch. The current downward burst must stay the default so existing prefabs behave exactly as they do now. A tap that lands right on the relic needs a sensible fallback direction.

Today `PickUp` works in a fixed order. It moves the relic from the game camera's view into the UI camera's view and switches it to the UI layer. It then translates `tapPosition` into UI space the same way, pins its z to the relic's z, hooks up `OnTargetReached`, sets the icon as the target and fires the explosion. The direction handed to `SetExplosion` comes from a single test, `thisTransform.position.x > 0`. That gives `Vector3.down + Vector3.right` on one side and `Vector3.down + Vector3.left` on the other. After all the care taken to build `tapPosition` in UI space, nothing reads it.

So the gap is real. The method already has the data needed to steer the burst from the player's touch, but it has no way to use it. The option I want is a per-prefab choice of burst behaviour. One choice keeps the current downward rule, and the other pushes the particle away from the tap point.

I model the choice as a small public enum nested in the class, `BurstDirection`, with `Downward` and `AwayFromTap`. A public field `burstDirection` defaults to `Downward`. Unity serializes public enum fields, so designers can set it per prefab in the inspector. Because the default is the existing behaviour, every relic already placed keeps bursting exactly as before. Nothing outside the class names these members, and `amount` and `explosionParticle` are untouched. The reward code that refers to relics by their reward type is not affected.

I considered a plain bool such as "burst away from tap". The enum reads better in the inspector and leaves room for more modes without yet another flag. It is not much more code. I also considered deriving the direction toward the relic icon, since `relicTrans` is right there. But the particle already gets that transform as its target and flies there on its own. A burst toward the icon would mostly cancel the visible explosion, so that is not what is being asked for.

The direction logic moves out of `PickUp` into a private `GetBurstDirection(Vector3 uiTapPosition)`. The original side rule moves, unchanged, into `GetDownwardBurstDirection`. The comment about relics bursting downward unlike coins goes with it. The call in `PickUp` collapses to one `SetExplosion` call with the same force expression, `MonoSingleton<DropsManager>.Instance.GetExplosionForce()`. So the force source and the order of the calls around it stay as they are. I also put a short comment above the tap translation saying that it now feeds the burst. Without it, the lines read as dead code.

For `AwayFromTap`, the direction is `thisTransform.position - uiTapPosition`. Both points are in UI space at this point, because the relic was just moved and the tap was translated with the same camera offset. `tapPosition.Set` also copies the relic's z into the tap, so the difference has no z component. I don't need to flatten it myself.

Magnitude is the subtle part. The existing vectors are unnormalized diagonals of length about 1.414. I don't know whether `SetExplosion` normalizes its direction, and it probably multiplies by the force. If I returned a unit vector, the away burst could come out noticeably weaker than the downward one. So I normalize the away vector and scale it by a cached `DiagonalLength`, computed once as `(Vector3.down + Vector3.right).magnitude`. That keeps both modes at the same length, whatever `SetExplosion` does internally.

The edge case is a tap on or very near the relic's centre. The away vector is then zero or tiny, and its direction is noise. Normalizing a zero vector in Unity gives a zero vector, which would mean no burst at all. I add a public `minTapDistance`, defaulting to 0.01 in UI units. When the away vector is not longer than that, the method falls back to the downward rule. I compare against `Mathf.Max(minTapDistance, 0f)` so that a negative value typed into the inspector cannot let a zero vector through. A zero-length away vector is never strictly greater than zero, so the fallback still triggers.

Two worked examples, both with `AwayFromTap` selected. Relic at UI position (2, 1) and tap at (1, 1). Under the present code the burst is (1, -1, 0), because x = 2 is greater than 0. Under the new code the away vector is (1, 0, 0), and normalized and scaled it becomes about (1.414, 0, 0): straight right, away from the touch, at the same length. Now take the same relic with the tap exactly at (2, 1). The away vector is (0, 0, 0), which does not exceed 0.01, so the method falls back and returns (1, -1, 0), the same as today. With `Downward` selected, both cases give (1, -1, 0), identical to the current lines.

Nothing else in the pickup flow changes. The layer switch, the `OnTargetReached` subscription, `SetTarget`, `ShowPlayerRelicText` and the gem sound run as before. `PickUpImmediate`, `Kill` and `OnEnable` are untouched, so relics collected at once still skip the burst entirely. I don't "fix" the `x > 0` side test. It compares a UI-space position against world zero, and that is only meaningful if the UI camera sits at x = 0. Changing it would alter the default behaviour, which is exactly what must stay put. It lives, unchanged, in `GetDownwardBurstDirection`. The header comment gets one sentence mentioning the new option, so it still describes the class fully.

For tests, I would pin down three things through `GetBurstDirection`. First, the default mode returns the same two diagonals as before for positions on either side of x = 0, including x exactly 0, which goes left because the test is strict. Second, `AwayFromTap` returns a vector pointing from the tap to the relic, with length equal to `DiagonalLength`. Third, taps at or within `minTapDistance`, including a negative setting with the tap on the relic, fall back to the downward diagonal and never return a zero vector.

Finally, a play-mode check should confirm that a relic with the new mode still reaches the icon and calls `PickUpImmediate` once. Only the initial push changes; the homing toward `relicTrans` does not.

@@ -3,16 +3,45 @@
  * as an explosion particle toward the relic icon and shows the player relic text. When the
  * particle arrives, or the relic is killed or collected at once, PickUpImmediate adds amount via
  * PlayerSystem.AddDisplayedRelics and deactivates it. Awake records the starting layer so each
- * later enable can undo the switch to the UI layer.
+ * later enable can undo the switch to the UI layer. The burst heads downward by default;
+ * burstDirection can instead push it away from the tap point.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class Relic : Drop
 {
+    /// <summary>
+    /// How the pickup burst picks its direction.
+    /// </summary>
+    public enum BurstDirection
+    {
+        /// <summary>
+        /// Down-right when right of x = 0, otherwise down-left.
+        /// </summary>
+        Downward,
+
+        /// <summary>
+        /// Away from the tap point, falling back to Downward when the tap is too close.
+        /// </summary>
+        AwayFromTap
+    }
+
     public ExplosionParticle explosionParticle;
 
     public int amount;
+
+    public BurstDirection burstDirection = BurstDirection.Downward;
+
+    /// <summary>
+    /// Taps no farther from the relic than this, in UI space, use the Downward burst instead.
+    /// </summary>
+    public float minTapDistance = 0.01f;
+
+    /// <summary>
+    /// Length of the downward diagonals, so every burst mode pushes equally hard.
+    /// </summary>
+    private static readonly float DiagonalLength = (Vector3.down + Vector3.right).magnitude;
 
     private bool isInit;
 
@@ -62,6 +91,8 @@
             thisTransform.position = MonoSingleton<UIManager>.Instance.uiCamera.transform.position + diff;
             gameObject.layer = (int)MonoSingleton<UIManager>.Instance.uiLayer;
 
+            // The tap point is moved into UI space the same way, at the relic's depth, so it can
+            // steer the burst.
             diff = tapPosition - MonoSingleton<GameManager>.Instance.gameCamera.transform.position;
             tapPosition = MonoSingleton<UIManager>.Instance.uiCamera.transform.position + diff;
             tapPosition.Set(tapPosition.x, tapPosition.y, thisTransform.position.z);
@@ -69,16 +100,7 @@
             explosionParticle.OnTargetReached += ParticleTargetReached;
             explosionParticle.SetTarget(relicTrans);
 
-            // Unlike coins, relics burst downward: down-right when right of x = 0, otherwise
-            // down-left.
-            if (thisTransform.position.x > 0)
-            {
-                explosionParticle.SetExplosion(Vector3.down + Vector3.right, MonoSingleton<DropsManager>.Instance.GetExplosionForce());
-            }
-            else
-            {
-                explosionParticle.SetExplosion(Vector3.down + Vector3.left, MonoSingleton<DropsManager>.Instance.GetExplosionForce());
-            }
+            explosionParticle.SetExplosion(GetBurstDirection(tapPosition), MonoSingleton<DropsManager>.Instance.GetExplosionForce());
 
             MonoSingleton<UIManager>.Instance.ShowPlayerRelicText();
 
@@ -117,6 +139,34 @@
         thisTransform.position = position;
     }
 
+    private Vector3 GetBurstDirection(Vector3 uiTapPosition)
+    {
+        if (burstDirection == BurstDirection.AwayFromTap)
+        {
+            // Both points are in UI space at the same depth, so this has no z component.
+            Vector3 away = thisTransform.position - uiTapPosition;
+
+            if (away.magnitude > Mathf.Max(minTapDistance, 0f))
+            {
+                return away.normalized * DiagonalLength;
+            }
+        }
+
+        return GetDownwardBurstDirection();
+    }
+
+    private Vector3 GetDownwardBurstDirection()
+    {
+        // Unlike coins, relics burst downward: down-right when right of x = 0, otherwise
+        // down-left.
+        if (thisTransform.position.x > 0)
+        {
+            return Vector3.down + Vector3.right;
+        }
+
+        return Vector3.down + Vector3.left;
+    }
+
     private void ParticleTargetReached(ExplosionParticle explosionParticle)
     {
         PickUpImmediate();
